While the guide-objective tutorial step is running, a real tap on the guide-objective button runs the button's own click handlers twice. They run once as part of the tap itself, while the step is still in progress, and again when the step completes and forwards the click. Anything the button opens or counts can therefore happen twice from a single tap.

One tap should advance the tutorial once and run the button's own handlers once, after the step has been cleaned up. Completing the step without a tap must still run them once, and the button must behave normally afterwards.

The step uses the real button. At the end of SetUp it calls EventDelegate.Add on target.buttonEvent.onClick, so the tutorial callback joins whatever handlers the button already has. Complete later takes that callback out with EventDelegate.Remove and calls EventDelegate.Execute on the same list, to forward the click to the button's own handlers. The comment there is concerned only with the callback firing a second time. Nothing deals with the button's own handlers, which have been in the list all along.

That is where the double run comes from. A tap executes the list in order, and Add appends, so the button's own handlers run first and the callback runs last. I know that the tutorial UI passes its Next method as this callback, and Next probably ends up in Complete. By the time Complete forwards the click, the tap has already run those handlers.

Take a button whose list holds one handler, call it openGuide. Under the present lines SetUp leaves the list as openGuide, Next. A tap runs openGuide, then Next; Complete removes Next and executes what is left, which is openGuide again. That makes two runs for one tap, the first of them before Complete has re-enabled the header buttons. If Complete is reached some other way, without a tap, openGuide runs once. So the forwarded click is right for one route and a duplicate on the other.

The obvious small fix is to remember that a tap happened and skip Execute in that case. I don't like it, because it keeps the wrong one of the two runs: the handlers would run only in the middle of the step, while the header buttons are still off. The forwarded click sits after the restore, and that is evidently the moment the author wants. Dropping Execute altogether is worse, since a step completed without a tap would never run the handlers. I would rather keep the handlers off the button for as long as the step lasts and leave Execute as the single place that runs them.

Emptying the live list and refilling it in Complete looks simpler but does not work. Complete probably runs inside the tap's own walk over that list, and NGUI's Execute looks at the list again after each delegate. If the handlers came back into the same list at that moment, the walk would carry on into them and the duplicate would return. So I swap the list object instead. HoldClicks keeps the button's list in heldClicks and gives the button a fresh list containing just the callback; ReleaseClicks puts the original list object back. This relies on onClick being assignable. It is a public field on the NGUI components that carry it, so it probably is here too, and compiling will settle it.

With the same example, SetUp now leaves the button with a list of just Next, while openGuide sits in heldClicks. A tap runs Next; Complete calls ReleaseClicks, the button has its own list again, and Execute runs openGuide once. Without a tap the same release and Execute happen, so openGuide also runs once, as it does today. In both cases the button ends up with the list it had before the step, without the callback.

Something may register a handler on the button while the step is running. It would land in the temporary list and be lost if I simply threw that list away, so ReleaseClicks copies the leftovers into the held list after removing the callback. EventDelegate.Add normally ignores a handler that is already registered, but it cannot see the ones set aside, so a re-registration during the step would otherwise become a duplicate. The Contains check covers that, since EventDelegate defines its own equality. The temporary list is then cleared, so a tap still walking it has nothing further to run and Execute handles the late handler too.

HoldClicks returns early when a list is already held. Today a repeated SetUp is harmless for the click list, because Add does not add the same callback twice. With a swap, a second pass would store the temporary list as if it were the button's own, and the real handlers would be gone. The early return keeps the present tolerance. ReleaseClicks sets heldClicks back to null, so the step can be set up again later.

Two differences in behaviour follow. A tap no longer runs the button's own handlers before the callback; they run when Complete forwards the click, so if Next ever declines to complete the step, they wait. Also, a handler that other code removes from the button during the step is not found in the temporary list and comes back on release. I accept that for so short a step. A step abandoned without Complete would leave the handlers set aside, where today it leaves the callback behind; whether that can happen while the button lives on still has to be checked.

A test should give the button a counting handler, set the step up, execute the button's onClick with a callback that calls Complete, and expect a count of one for both the handler and the callback. A second case calls Complete directly and expects one run of the handler and none of the callback. A third registers another handler during the step and expects it to run once and still be on the button afterwards. Each case should end by executing onClick once more, to show that the callback is gone and the handlers answer as usual.

@@ -1,9 +1,9 @@
 /*
  * Guides the player to the guide-objective button on the home screen. Other home and header
  * buttons and object picking stay disabled while this step runs. Unlike the clone-based steps, it
- * enables the real button and adds the given callback to its onClick, so a real tap invokes the
- * callback. Complete restores the disabled UI, removes the callback, and then runs the button's
- * remaining onClick delegates.
+ * enables the real button and puts the given callback in place of the button's own onClick
+ * handlers, so a real tap invokes only the callback. Complete restores the disabled UI, gives the
+ * button its own handlers back, and then runs them once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,16 @@
 	UIButtonAOE target;
 
     /// <summary>
-    /// Added to the button's onClick in SetUp and removed in Complete before the handlers run, so
-    /// the Execute call there does not invoke it.
+    /// Takes the place of the button's own onClick handlers in SetUp and is removed in Complete
+    /// before those handlers run, so the Execute call there does not invoke it.
     /// </summary>
     EventDelegate.Callback callback;
+
+    /// <summary>
+    /// The button's own onClick list, set aside from SetUp until Complete so that a tap during the
+    /// step does not run it. Null while nothing is set aside.
+    /// </summary>
+    List<EventDelegate> heldClicks;
 
     public TutorialGoGuideObjectiveCommand(ITutorialNode node, UIButtonAOE button, Transform effectRoot, EventDelegate.Callback callback) : base(node, button, effectRoot)
 	{
@@ -66,8 +72,9 @@
         // The tap area is zero size, and the effect is shown without a cloned button.
         this.SetTapArea(Vector3.zero, Vector3.zero);
 
-        // Adding the callback to the real button lets an actual tap invoke it.
-        EventDelegate.Add(target.buttonEvent.onClick, callback);
+        // From here on an actual tap invokes the callback alone; the button's own handlers wait
+        // for Complete.
+        HoldClicks();
     }
 
 	public override bool Complete()
@@ -83,12 +90,53 @@
             HeaderUI header = UISceneManager.Instance.ResourcesUI;
             header.MenuButton.isEnabled = true;
             header.CivButton.isEnabled = true;
-            // Removing the callback before Execute keeps it from firing a second time through this
-            // forwarded click.
-            EventDelegate.Remove(target.buttonEvent.onClick, callback);
+            // The button gets its own handlers back, without the callback, before Execute. This
+            // forwarded click is the only time they run, and it does not fire the callback again.
+            ReleaseClicks();
             EventDelegate.Execute(this.target.buttonEvent.onClick);
 			return true;
 		}
 		return false;
 	}
+
+    /// <summary>
+    /// Sets the button's own onClick list aside and gives the button a list with only the callback.
+    /// Does nothing while a list is already set aside, so that list is always the button's own.
+    /// </summary>
+    void HoldClicks()
+    {
+        if (this.heldClicks != null)
+        {
+            return;
+        }
+        this.heldClicks = this.target.buttonEvent.onClick;
+
+        List<EventDelegate> stepClicks = new List<EventDelegate>();
+        EventDelegate.Add(stepClicks, callback);
+        this.target.buttonEvent.onClick = stepClicks;
+    }
+
+    /// <summary>
+    /// Gives the button its own onClick list back, together with any handler that was registered
+    /// on the button during the step.
+    /// </summary>
+    void ReleaseClicks()
+    {
+        List<EventDelegate> stepClicks = this.target.buttonEvent.onClick;
+        EventDelegate.Remove(stepClicks, callback);
+        foreach (EventDelegate click in stepClicks)
+        {
+            if (!this.heldClicks.Contains(click))
+            {
+                this.heldClicks.Add(click);
+            }
+        }
+
+        // A tap may still be walking this list. Emptying it keeps the tap from running handlers
+        // that the forwarded click runs as well.
+        stepClicks.Clear();
+
+        this.target.buttonEvent.onClick = this.heldClicks;
+        this.heldClicks = null;
+    }
 }
